The environment settings dialog can be resized and maximized, but nothing inside it follows the window. Widening it leaves the path boxes, the tool group and the OK/Cancel buttons stuck at the top left with empty space beside them. Shrinking it cuts off the fields and the buttons. Long folder and tool paths therefore can't be shown by widening the dialog, and a shrunken dialog loses its buttons. The dialog should stretch its path fields with the window and keep its buttons at the bottom right corner. It should not shrink below its designed layout, and a modal dialog has no use for minimize or maximize.

Every control in this dialog is placed with a fixed Location and Size, and none of them sets Anchor, so all of them keep the default anchoring to the top and left. The form block at the end sets ClientSize to 400 by 210, AutoScaleMode, AcceptButton and CancelButton. It never touches FormBorderStyle, MinimumSize, MaximizeBox or MinimizeBox. That leaves the defaults: a sizable border with both caption buttons. The window can be dragged to any size or maximized, but its contents never move or stretch. That is the defect I want to fix.

Here is one example with the present lines. If the user widens the window by 100 pixels, txActnFolderPath stays 280 wide at x 112, gbTool stays 384 wide, and txToolPath and txToolParaSw stay 280 wide. btOK stays at x 236 and btCancel at x 317, and a 100 pixel empty strip appears on the right. If the user drags the window narrower or shorter instead, the right part of the tool group and the two buttons at y 178 are clipped, because nothing stops the window from going below its designed size. Maximizing shows the same small layout in the top left corner of the screen.

I can fix this in two ways. The first is to give up on resizing: make the border a fixed dialog frame and leave the controls alone. The second is to keep the sizable border and anchor the controls so the layout follows the window. The dialog holds two file system paths and a command line option string, and those are the fields a user most wants to see in full. Widening the window to read a long path is useful, so I keep the window resizable and make the layout respond to it. Anchoring is a property every control already has, so it needs no new layout container and no handler in the code-behind.

The path-like text boxes get anchored to top, left and right, so they gain whatever width the window gains. These are txActnFolderPath at the top, and txToolPath and txToolParaSw inside the group. gbTool itself gets the same top-left-right anchoring, so the group widens and its anchored children have room to stretch. The children anchor to the group, not to the form, and the group grows by the same amount as the form, so the two levels compose cleanly.

The first row of the group is the careful spot. txToolName sits at x 92 and is 140 wide, so its right edge is at 232. laToolMado is at 244 and cbToolMado at 268. I anchor txToolName to top, left and right, and anchor laToolMado and cbToolMado to top and right. Then the name box stretches, and the label and combo box slide right by exactly the same amount. The 12 pixel gap between the name box and the 窓 label stays constant at any width, so nothing overlaps. The combo box is a DropDownList with short fixed items, so there is no reason to stretch it.

btOK and btCancel get anchored to bottom and right, which keeps them in the corner where a dialog's confirm buttons belong. They also keep their 6 pixel spacing, since both move by the same offset. The group box is not anchored to the bottom. Making the window taller therefore just adds space between the group and the buttons, and no field grows vertically for no reason. Single-line text boxes have nothing to gain from extra height anyway.

To stop the clipping, the form gets a MinimumSize taken from its own Size right after ClientSize is assigned. Size is the outer window size that corresponds to the 400 by 210 client area under the current frame metrics. Taking it from the form avoids hard-coding a border and caption size that depend on the system theme. I set it after ClientSize because before that point Size still reflects the default form size. The minimum is exactly the layout the controls were placed for, so the dialog can grow but never shrink below it.

MaximizeBox and MinimizeBox are set to false. Maximizing a small settings dialog adds nothing once free resizing works. Minimizing a modal dialog hides it while its owner stays disabled, which leaves the application looking frozen. Both belong to the same problem of the window changing size in ways the layout does not handle. The border stays sizable, so dragging the edges still works.

With the new lines, widening by 100 pixels gives these values. gbTool becomes 484 wide. txActnFolderPath, txToolPath and txToolParaSw become 380 wide. txToolName becomes 240 wide. laToolMado moves to x 344 and cbToolMado to 368. btOK moves to x 336 and btCancel to 417, and btCancel stays 8 pixels from the right edge as before. Dragging the window narrower than its opening size no longer has any effect. Nothing changes for callers: the constructor and the way the main form creates and shows the dialog stay the same. Control names, tab indices, texts, the combo box items and the Load and Click wiring all stay the same.

A test should open the dialog, set its width to the original plus a delta, and check these things. The three path boxes and gbTool grow by that delta. cbToolMado, btOK and btCancel shift right by the delta. The gap between txToolName and laToolMado is unchanged. Setting a Size smaller than the initial one should leave the window at its initial size. The test should also check that the maximize and minimize caption buttons are not offered.

@@ -40,6 +40,7 @@
 			// 
 			// txActnFolderPath
 			// 
+			this.txActnFolderPath.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.txActnFolderPath.Location = new System.Drawing.Point( 112, 8 );
 			this.txActnFolderPath.Name = "txActnFolderPath";
 			this.txActnFolderPath.Size = new System.Drawing.Size( 280, 19 );
@@ -56,6 +57,7 @@
 			this.gbTool.Controls.Add( this.txToolPath );
 			this.gbTool.Controls.Add( this.laToolParaSw );
 			this.gbTool.Controls.Add( this.txToolParaSw );
+			this.gbTool.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.gbTool.Location = new System.Drawing.Point( 8, 36 );
 			this.gbTool.Name = "gbTool";
 			this.gbTool.Size = new System.Drawing.Size( 384, 132 );
@@ -80,6 +82,7 @@
 			// 
 			// txToolName
 			// 
+			this.txToolName.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.txToolName.Location = new System.Drawing.Point( 92, 42 );
 			this.txToolName.Name = "txToolName";
 			this.txToolName.Size = new System.Drawing.Size( 140, 19 );
@@ -87,6 +90,7 @@
 			// 
 			// laToolMado
 			// 
+			this.laToolMado.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.laToolMado.AutoSize = true;
 			this.laToolMado.Location = new System.Drawing.Point( 244, 46 );
 			this.laToolMado.Name = "laToolMado";
@@ -94,6 +98,7 @@
 			// 
 			// cbToolMado
 			// 
+			this.cbToolMado.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.cbToolMado.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbToolMado.Items.AddRange( new object[] { "1:通常", "0:最小化", "2:最大化", "3:非表示" } );
 			this.cbToolMado.Location = new System.Drawing.Point( 268, 42 );
@@ -110,6 +115,7 @@
 			// 
 			// txToolPath
 			// 
+			this.txToolPath.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.txToolPath.Location = new System.Drawing.Point( 92, 70 );
 			this.txToolPath.Name = "txToolPath";
 			this.txToolPath.Size = new System.Drawing.Size( 280, 19 );
@@ -124,6 +130,7 @@
 			// 
 			// txToolParaSw
 			// 
+			this.txToolParaSw.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.txToolParaSw.Location = new System.Drawing.Point( 92, 98 );
 			this.txToolParaSw.Name = "txToolParaSw";
 			this.txToolParaSw.Size = new System.Drawing.Size( 280, 19 );
@@ -131,6 +138,7 @@
 			// 
 			// btOK
 			// 
+			this.btOK.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.btOK.Location = new System.Drawing.Point( 236, 178 );
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size( 75, 23 );
@@ -141,6 +149,7 @@
 			// 
 			// btCancel
 			// 
+			this.btCancel.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point( 317, 178 );
 			this.btCancel.Name = "btCancel";
@@ -156,6 +165,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 12F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 400, 210 );
+			this.MinimumSize = this.Size;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Controls.Add( this.laActnFolderPath );
 			this.Controls.Add( this.txActnFolderPath );
 			this.Controls.Add( this.gbTool );
